The healing blast damages every enemy in its radius on the instant it is cast, although its effect plays out over the blast duration. Distant enemies take the hit before anything appears to reach them.

Make the damage travel outward from the cast position over the blast duration, hitting each enemy at most once when the blast reaches it. Enemies that leave before then are spared, and those that wander in are hit. If the phase completes early, the rest of the blast should land at once; if it is canceled, the rest should be dropped. The caster's heal stays immediate.

ActivateEffects starts the blast and cross effects, giving both m_BlastDuration, and in the same call asks CombatEnemyUtil for everyone within m_BlastRadius and sends each of them m_HitData. The duration therefore shapes only what the player sees. An enemy standing beside the caster and one at the very edge of the radius react in the same frame, while the effects have only just begun. The cause is simply that the damage has no notion of time.

What I want is a radius that grows from zero to m_BlastRadius across m_BlastDuration, with a hit delivered when it reaches an enemy. Linear growth is the natural choice, because the data offers one radius and one duration and no curve. If the artwork expands at an uneven pace the match will be approximate, but both will still begin and end together as far as those two values describe them.

The other obvious approach is to take the list of targets once, sort it by distance and schedule a delay for each. I prefer to repeat the range query with the current radius. A snapshot would strike enemies that have since walked away, ignore those that walk in, and hold references to characters that may die during the blast. Repeating FindEnemiesInRange leaves the decision about who counts as an enemy in range where it already sits, and needs nothing new from the character class. The price is one query per frame while the blast spreads, which seems acceptable for a short effect with a handful of combatants.

Since the circles overlap from frame to frame, the same enemy turns up again and again. A HashSet of victims settles that: Add returns false for anyone already present, so ReceiveHit runs once per enemy. I add the enemy before delivering the hit, so if a hit causes the phase to end and triggers another sweep from inside ReceiveHit, that enemy still cannot be struck twice. The set is cleared at each activation, so a behavior activated again after its blast has ended does not spare earlier victims.

Take a radius of 6 and a duration of 2, with enemies standing still at distances 1.5 and 6. At present both receive the hit at time zero. With the growing radius, the near one is reached at about 0.5 seconds, when the radius is 6 * 0.5 / 2 = 1.5, and the far one at about 2 seconds, in the closing sweep at the full radius. Each is hit on the first frame at or after those moments. That closing sweep matters because the loop stops as soon as the elapsed time reaches the duration, and a frame rarely falls exactly there.

A duration of zero must keep working. In that case the loop body never runs, so there is no division by zero, and the full-radius sweep happens synchronously inside StartCoroutine. All enemies are then hit before the camera flash, just as they are now. Setting the spreading flag before starting the coroutine is what makes this safe, since the coroutine may already have cleared it by the time the call returns.

The centre needs to be fixed as well. The effects are played at transform.position at the time of the cast, so if later sweeps read the live position, a moving caster would drag the damage away from the visible blast. I store the position once and use it for every sweep, including the one that may run when the phase ends.

ManagePhaseDone is empty today, which is harmless while all the damage is already dealt. Once damage is spread over time, it has to say what happens to the remainder. If the phase completes while the blast is still travelling, I sweep the full radius immediately, so a phase shorter than its blast does not quietly lose damage. If it is canceled, I clear the flag and the coroutine leaves on its next resume without another hit. A call that arrives before activation, or after the blast has finished, finds the flag false and does nothing. The base class probably calls this before it discards the component, and that still has to be checked, because destroying the component would end the coroutine. I use a coroutine rather than an Update method because the base class may well have an Update of its own that I would hide.

Tests should pin down the two timings above, a single hit per enemy across the whole spread, and an enemy that leaves before being reached going unharmed. They should also cover zero duration, early completion and cancellation, the last by confirming that enemies already hit stay hit and the others never are. The heal needs a check that it is still applied during activation, since starting the coroutine does not hold up the rest of ActivateEffects.

@@ -1,12 +1,14 @@
 /*
  * Behavior phase that blasts nearby enemies and heals the caster. InitialisePhase builds a crit
  * HitData and a heal data object from HealingBehaviorData. ActivateEffects plays the sound and the
- * blast and cross FX, then hits every enemy within the blast radius. It flashes the camera white
- * when a flash controller is present, then adds the heal effect to the caster. ManagePhaseDone
- * does nothing, so the spawned FX end through their own durations.
+ * blast and cross FX, then starts the blast spreading from the cast position; each enemy is hit
+ * once, when the growing radius reaches it. It flashes the camera white when a flash controller is
+ * present, then adds the heal effect to the caster. ManagePhaseDone lands the rest of the blast if
+ * the phase completed and drops it if canceled; the spawned FX end through their own durations.
  */
 using UnityEngine;
 using BelmeZa;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HealingBehavior : ComboPowerBehavior
@@ -15,6 +17,10 @@
 
     HitData m_HitData;
     HealEffectData m_HealData;
+
+    Vector3 m_BlastOrigin;
+    bool m_IsBlastSpreading;
+    HashSet<CharacterController> m_BlastVictims = new HashSet<CharacterController>();
 
 	public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
 	{
@@ -56,12 +62,12 @@
 		PlayComboFX(m_TypedData.m_Blast_FX, transform.position, Vector3.zero, m_TypedData.m_BlastDuration + m_TypedData.m_BlastFadeoutDuration, m_TypedData.m_BlastDuration);
 		PlayComboFX(m_TypedData.m_HealingCrossFX, transform.position, Vector3.zero, m_TypedData.m_BlastDuration + m_TypedData.m_BlastFadeoutDuration, m_TypedData.m_BlastDuration);
 
-		// One shared HitData is applied to each enemy found in range.
-		List<CharacterController> lTargets = CombatEnemyUtil.FindEnemiesInRange(transform.position, m_TypedData.m_BlastRadius);
-		for (int i = 0; i < lTargets.Count; i++)
-		{
-			lTargets[i].ReceiveHit(m_HitData);
-		}
+		// The blast stays centred on the cast position, like its FX, even if the caster moves.
+		m_BlastOrigin = transform.position;
+		m_BlastVictims.Clear();
+		m_IsBlastSpreading = true;
+		StartCoroutine(SpreadBlast());
+
 		// flash screen.
 		CameraFlashController lController = MonoSingleton<CombatManager>.Instance.GetCamera.GetComponent<CameraFlashController>();
 		if (lController)
@@ -80,5 +86,42 @@
 
 	public override void ManagePhaseDone(bool aIsPhaseCanceled)
 	{
+		// A completed phase still deals its full damage; a canceled one loses what has not landed.
+		if (m_IsBlastSpreading && !aIsPhaseCanceled)
+		{
+			HitEnemiesWithin(m_TypedData.m_BlastRadius);
+		}
+		m_IsBlastSpreading = false;
+	}
+
+	// Grows the hit radius linearly from zero to the blast radius over the blast duration.
+	IEnumerator SpreadBlast()
+	{
+		for (float lElapsed = 0f; lElapsed < m_TypedData.m_BlastDuration; lElapsed += Time.deltaTime)
+		{
+			HitEnemiesWithin(m_TypedData.m_BlastRadius * lElapsed / m_TypedData.m_BlastDuration);
+			yield return null;
+
+			if (!m_IsBlastSpreading)
+			{
+				yield break;
+			}
+		}
+
+		HitEnemiesWithin(m_TypedData.m_BlastRadius);
+		m_IsBlastSpreading = false;
+	}
+
+	// One shared HitData is applied to each enemy in range that this blast has not hit yet.
+	void HitEnemiesWithin(float aRadius)
+	{
+		List<CharacterController> lTargets = CombatEnemyUtil.FindEnemiesInRange(m_BlastOrigin, aRadius);
+		for (int i = 0; i < lTargets.Count; i++)
+		{
+			if (m_BlastVictims.Add(lTargets[i]))
+			{
+				lTargets[i].ReceiveHit(m_HitData);
+			}
+		}
 	}
 }
